The pack detail window always refreshes once per second and cannot be held still. On a busy pack the cell voltages, temperatures and alarm colours keep changing while an operator is trying to read or compare them. On a quiet pack, a faster or slower refresh may suit better. Operators want to freeze the detail view on its current values and resume it later. They also want to choose how often it refreshes, within sensible limits. Closing the window must still stop the background loop as it does today.

Today the constructor starts a background task that loops while IsShowData is true. Each pass calls Thread.Sleep(1000) and then copies the cell and temperature values and the three alarm words from the main view model's panel lists into CellList, TempList and AlarmList. For a light panel it colours AlarmList from Light_Alarm. The only inputs that shape this loop are IsShowData, which OnClosing clears, and Num, which picks the BMS or light panel branch. The wait is a literal 1000, so the view changes once a second whether anyone wants that or not, and there is no way to stop it changing short of closing the window.

I want two bindable properties on the view model, with no constructor change. The container registers DetailViewModel and probably resolves it through its single constructor. An extra optional parameter could change how the container picks or fills that constructor. Properties avoid the risk and work the same whichever way the window gets its view model.

The first property is RefreshInterval, in milliseconds, with a default of 1000 so the current behaviour is unchanged. The loop sleeps for RefreshInterval instead of the literal. The setter clamps to two public constants, MinRefreshInterval at 200 and MaxRefreshInterval at 10000. Without the lower bound, a bound text box holding 0 or a tiny value would turn the loop into a busy spin that rewrites every InfoShow and Alarm several hundred times a second. The upper bound keeps closing responsive, because the pass already sleeping when OnClosing runs still finishes its wait before the task ends. For example, setting 50 stores 200, setting 60000 stores 10000, and setting 500 stores 500, so values refresh twice a second where they refresh once a second today.

Clamping has one wrinkle with Prism's SetProperty. If the stored value is already 200 and the user types 50, SetProperty sees no change and raises nothing, so the box would keep showing 50. When SetProperty returns false but the clamped value differs from what came in, I raise the property changed notification myself so the binding reads back 200.

The second property is IsPaused, false by default. When it is true, the pass still sleeps on schedule, then continues straight back to the loop condition without touching any collection. The window keeps the last values and colours it showed. I use continue rather than wrapping the whole body in an if, so the existing BMS and light panel branches stay as they are. Because continue returns to the while test, a paused window still stops once the current sleep ends after IsShowData is cleared. For example, if the main model's cell 1 moves from 3300 to 3290 while paused, CellList[0] keeps showing 3300. Today it would show 3290 after the next one-second pass. After unpausing, the next pass shows the current value.

I considered a cancellation token or an event to wake the sleep early on close or on unpause. That is a different change and would rework how OnClosing signals the loop. Here a new interval or an unpause takes effect from the next pass, which is at most one interval away. The properties are written on the UI thread and read on the background thread without locking, the same as IsShowData today. An int and a bool read like that are fine for this purpose, though the value may probably be seen one pass late.

Several comments need correcting. The file header says the task wakes every second, and the comment above the try says the loop retries a second later. Both now depend on the interval. The IsShowData comment says the pass under way still sleeps and updates. After this change it sleeps and updates only when not paused. I also add summaries on the two new properties giving the clamp range and the pause behaviour, since the window's XAML will bind to them by name.

A test should pin down several things. With no property touched, the sleep is 1000 and the data is copied as before. RefreshInterval clamps 50 to 200 and 60000 to 10000, and raises a change notification when a clamped value equals the stored one. While IsPaused is true, changes in BmsDataShowPanleList do not reach CellList, TempList or AlarmList, and they do reach them after it is cleared. Calling OnClosing while paused still ends the task. Light panels follow the same pause and interval rules, because both branches sit after the same sleep and check.

@@ -1,8 +1,10 @@
 /*
- * Drives a detail window for one pack. A background task wakes every second and copies cell
- * values, temperatures and alarm words from the shared main view model into bound collections,
- * then colours each alarm entry. Indices below 32 read the BMS panel list, and higher ones read
- * the light panel list at index minus 32. The loop runs until OnClosing clears IsShowData.
+ * Drives a detail window for one pack. A background task wakes once per RefreshInterval (one
+ * second unless changed) and copies cell values, temperatures and alarm words from the shared
+ * main view model into bound collections, then colours each alarm entry. Indices below 32 read
+ * the BMS panel list, and higher ones read the light panel list at index minus 32. While
+ * IsPaused is set, passes skip the copy so the shown values stay frozen. The loop runs until
+ * OnClosing clears IsShowData.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -30,14 +32,21 @@
         };
         /// <summary>
         /// Checked at the top of each pass; once it is cleared, the pass already under way still
-        /// sleeps and updates before the task ends.
+        /// sleeps and, unless paused, updates before the task ends.
         /// </summary>
         public bool IsShowData = true;
+        /// <summary>
+        /// Bounds for RefreshInterval in milliseconds.
+        /// </summary>
+        public const int MinRefreshInterval = 200;
+        public const int MaxRefreshInterval = 10000;
 
         private ObservableCollection<Alarm> _AlarmList;
         private ObservableCollection<InfoShow> _CellList;
         private ObservableCollection<InfoShow> _TempList;
         private int _Num;
+        private int _RefreshInterval = 1000;
+        private bool _IsPaused;
 
 
         public DetailViewModel(MainWindowViewModel mainWindowViewModel)
@@ -68,10 +77,16 @@
                 while (IsShowData)
                 {
                     // Any exception in a pass, such as a panel index outside the list, is caught
-                    // and dropped, and the loop tries again a second later.
+                    // and dropped, and the loop tries again one RefreshInterval later.
                     try
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(RefreshInterval);
+                        // A paused pass still waits on schedule but leaves every collection as it
+                        // is, then returns to the IsShowData check so closing still ends the task.
+                        if (IsPaused)
+                        {
+                            continue;
+                        }
                         if(Num < 32)
                         {
                             for (int f = 0; f < CellList.Count; f++)
@@ -149,5 +164,33 @@
             set { SetProperty(ref _Num, value); }
         }
 
+        /// <summary>
+        /// Milliseconds between refresh passes. Values outside MinRefreshInterval to
+        /// MaxRefreshInterval are clamped; for example, 50 becomes 200 and 60000 becomes 10000.
+        /// A new value takes effect from the next pass.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                int interval = value < MinRefreshInterval ? MinRefreshInterval : (value > MaxRefreshInterval ? MaxRefreshInterval : value);
+                if (!SetProperty(ref _RefreshInterval, interval) && interval != value)
+                {
+                    RaisePropertyChanged(nameof(RefreshInterval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the window keeps showing the last values and colours; clearing it resumes
+        /// updates on the next pass.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set { SetProperty(ref _IsPaused, value); }
+        }
+
     }
 }
